Holding a direction on the keyboard or gamepad raises the matching Up, Down, Left or Right hook only when the input system reports a change, so moving through a long list means pressing again for every step. Please let a held direction repeat its hook after an initial delay and then at a steady interval, both adjustable on the component in the inspector. Repeating must be off by default, with the hooks behaving as they do today. When it is on, small stick movements within the same direction should not raise extra steps, and releasing or disabling the component must stop it.

The navigation handler is purely event driven. It reads a Vector2 from the callback, compares y and then x against 0.8 in magnitude, and invokes one of `Down`, `Up`, `Left` or `Right`. Nothing remembers which direction is active, and nothing runs between callbacks. A key held steadily therefore produces one hook call and then silence, because its value stops changing. The rows in RowContentView subscribe to `Down`, so anyone moving through them that way has to tap once for each step.

The same lack of memory has an opposite effect on an analog stick. If the action performs on each value change, a push that reports (0, -0.85) and then (0, -0.95) passes the first comparison twice and raises `Down` twice. That matters here, because a repeat timer built directly on those callbacks would either stack up or keep restarting whenever the stick wobbles. So I need to track the held direction, and not just start a timer.

I keep the four comparisons and their order exactly as they are and send each branch through a small helper, `PressNavigate`, which takes the direction and a lambda that raises the hook. With repeating on, a direction equal to the held one is ignored. Otherwise the helper releases any earlier hold, records the new direction, starts a coroutine and raises the hook immediately. The lambda reads the property each time it runs, so a screen that unsubscribes during a hold stops receiving calls. Passing the delegate value itself would freeze the subscriber list as it was at the moment of the press.

A coroutine fits because the class already holds one for the input module and stops it in `OnDisable`. Counting time in an `Update` method would also work, but it would run every frame for something that is usually idle. I use `WaitForSecondsRealtime` so that menus still repeat if the time scale is zero. A zero interval is harmless, since the coroutine still yields between calls and repeats at most about once per frame.

Release needs two paths. If the action cancels when its control returns to rest, the `canceled` callback must end the hold, so I subscribe to it next to `performed`. If the action is instead set up to report the neutral value through `performed`, the handler falls past all four comparisons and releases there. I do not know which way the asset is configured, and covering both means it does not matter. The comment beside the subscriptions says only `performed` is subscribed, which stops being true, so I reword it: hooks still come only from `performed` and the repeat, never from cancel.

Disabling the component does not stop its coroutines by itself, so `OnDisable` has to release the hold as well as unsubscribe. I start the coroutine before raising the first hook on purpose: if a listener disables the component in response, the release in `OnDisable` finds the coroutine and stops it. Doing it the other way round would start a repeat on a component that has just been disabled.

The delay defaults to zero, which means off. In that state nothing is recorded as held, the release call has nothing to stop, and every qualifying callback raises its hook as now: the two stick values above still give two `Down` calls. With a delay of 0.5 and the default interval of 0.15, the same two values give one immediate `Down`. Holding on for one second then gives calls at roughly 0, 0.5, 0.65, 0.8 and 0.95 seconds, subject to frame timing. A key held at (0, -1) for that second goes from one call to the same five.

A test should pin down the default first: one call per qualifying callback and no later ones. With repeating on, it should check that a change within one direction adds nothing, that going from down to right raises `Right` at once and ends the `Down` repeat, and that (0.5, 0.5), a cancel and a disable each end the hold. One risk to check by hand is a screen change during a hold, since the repeat then reaches whichever screen has subscribed next; leaving the option off by default keeps that a deliberate choice.

@@ -202,6 +202,15 @@
 		private Coroutine configureUiInputModuleCoroutine;
 
 		/// <summary>
+		/// Seconds a direction is held before its hook starts repeating, and seconds between the
+		/// repeats. A delay of 0 turns repeating off.
+		/// </summary>
+		[SerializeField, Min(0f)] private float navigateRepeatDelay = 0f;
+		[SerializeField, Min(0f)] private float navigateRepeatInterval = 0.15f;
+		private MoveDirection heldDirection = MoveDirection.None;
+		private Coroutine navigateRepeatCoroutine;
+
+		/// <summary>
 		/// The last instance to wake becomes `Instance`. `bikeDeviceSet` is null when no
 		/// `DeviceSetManager` is registered, and it is passed on to the collection as-is.
 		/// </summary>
@@ -308,9 +317,10 @@
 
 			// Subscribe to input actions from UI action map
 			var uiActions = InputActions.UI;
-			// Only `performed` is subscribed, so each hook fires once per completed interaction,
-			// not on start or cancel.
+			// Hooks are raised from `performed`, not on start or cancel. `Navigate.canceled` only
+			// ends the repeat of a held direction.
 			uiActions.Navigate.performed += onNavigatePerformed;
+			uiActions.Navigate.canceled += OnNavigateCanceled;
 			uiActions.Submit.performed += onSubmit;
 			uiActions.Cancel.performed += onCancel;
 			uiActions.Tab.performed += onTab;
@@ -395,6 +405,8 @@
 
 			var uiActions = InputActions.UI;
 			uiActions.Navigate.performed -= onNavigatePerformed;
+			uiActions.Navigate.canceled -= OnNavigateCanceled;
+			ReleaseNavigate();
 			uiActions.Submit.performed -= onSubmit;
 			uiActions.Cancel.performed -= onCancel;
 			uiActions.Tab.performed -= onTab;
@@ -544,24 +556,62 @@
 			var navigationValue = context.ReadValue<Vector2>();
 
 			if (navigationValue.y < -0.8f) {
-				Down?.Invoke();
+				PressNavigate(MoveDirection.Down, () => Down?.Invoke());
 				return;
 			}
 
 			if (navigationValue.y > 0.8f) {
-				Up?.Invoke();
+				PressNavigate(MoveDirection.Up, () => Up?.Invoke());
 				return;
 			}
 
 			if (navigationValue.x < -0.8f) {
-				Left?.Invoke();
+				PressNavigate(MoveDirection.Left, () => Left?.Invoke());
 				return;
 			}
 
 			if (navigationValue.x > 0.8f) {
-				Right?.Invoke();
+				PressNavigate(MoveDirection.Right, () => Right?.Invoke());
 				return;
 			}
+
+			ReleaseNavigate();
+		}
+
+		private void OnNavigateCanceled(InputAction.CallbackContext context) {
+			ReleaseNavigate();
+		}
+
+		/// <summary>
+		/// With repeating on, further callbacks for the held direction are ignored. The coroutine
+		/// starts before the hook is raised, so a listener that disables this component stops it.
+		/// </summary>
+		private void PressNavigate(MoveDirection direction, Action raiseHook) {
+			var repeats = navigateRepeatDelay > 0f;
+			if (repeats && direction == heldDirection) return;
+
+			ReleaseNavigate();
+			if (repeats) {
+				heldDirection = direction;
+				navigateRepeatCoroutine = StartCoroutine(RepeatNavigate(raiseHook));
+			}
+
+			raiseHook();
+		}
+
+		private IEnumerator RepeatNavigate(Action raiseHook) {
+			yield return new WaitForSecondsRealtime(navigateRepeatDelay);
+			while (true) {
+				raiseHook();
+				yield return new WaitForSecondsRealtime(navigateRepeatInterval);
+			}
+		}
+
+		private void ReleaseNavigate() {
+			heldDirection = MoveDirection.None;
+			if (navigateRepeatCoroutine == null) return;
+			StopCoroutine(navigateRepeatCoroutine);
+			navigateRepeatCoroutine = null;
 		}
 
 		/// <summary>
